The spinning barrels component does engine work every frame that changes nothing. A gun lying untouched, with its barrels at rest, still has its sound volume set to the same zero on every frame, and so does each further copy of it in the scene. While the barrels turn, their transform is also looked up afresh each frame. Repeated work like this should go away, because it adds up in VR. Spin speed, slowdown, loudness and timing must stay as they are, and fields reassigned at runtime must still take effect. It is acceptable that a volume set on the source from elsewhere then holds until the loudness next changes.

The method in question is Update, so whatever it does is paid once per frame for every gun that carries this component, held or not. The first thing it does with a sound source present is work out a volume and assign it to SpinnySounds. That assignment is a property on an engine object, so each one crosses from managed code into the engine. Nothing checks whether the value differs from the one assigned a frame earlier.

Two long stretches of a gun's life have a constant volume. At rest, with SpinRate at 360 and SpinnySoundsVolume at 0.4, the sum is 0 / 360 * 0.4, which is 0, and that zero is assigned on every frame for as long as the object exists. At full spin it is 360 / 360 * 0.4, so 0.4 is assigned over and over while the trigger is held. Only during the slowdown does the value move. The resting case matters most, since most guns in a scene are probably not being fired.

The second cost is in the turning step. SpinningBarrels is a GameObject, and going through its transform property is another engine call on every turning frame, for an answer that stays the same as long as the object does. The Rotate call itself has to happen, because the barrels really move; the lookup in front of it does not.

For the volume I remember the last value assigned and the source it went to, and assign again only if either differs. With the same numbers, the first resting frame finds no remembered source and assigns 0; the following resting frames compute 0, match, and leave the engine alone. In a slowdown at 0.5 with a frame of 0.1 s, speed goes from 360 to 342 to 324, the volumes are 0.4, 0.38 and 0.36, and each is assigned exactly as now.

The obvious alternative is to read SpinnySounds.volume and compare against that. It would keep overriding anything else that touches the source, but the read is an engine call too, so the resting frame would swap one crossing for another. Remembering the value in a field brings that frame to no volume calls at all. The price is that a volume set from elsewhere now survives until the computed loudness changes, instead of being overwritten on the next frame. That is a visible difference, so the class summary should say it.

Remembering the source as well as the value is essential. The source can be assigned after the component is added, and a fresh source may come with some other volume. If I compared only the number, a new source arriving while the barrels rest would match the remembered 0 and keep playing at its own level. The same reasoning applies to the transform: I keep it next to the GameObject it came from and look it up again when SpinningBarrels refers to a different object. Filling it once at startup would be simpler but would miss a barrel object assigned later.

SpinRate is not fixed either. The spin-up component scales it and later restores it, so I cannot precompute a volume per speed or treat full spin as a special case. The ratio is still computed from the live SpinRate each frame, and if the rate doubles from 360 to 720 while the speed is 360, the result becomes 0.2, differs from 0.4, and is assigned. A SpinRate of zero at rest gives NaN, which never equals anything, so that case keeps assigning every frame as it does today. I leave it alone and mention it in the comment.

The slowdown and turning steps both do something only when the speed is above zero, so a single return for a speed of zero or less can stand in front of them. It saves only a comparison or so, but it makes the resting path end in one clear place. A negative speed is neither slowed nor turned today, and it returns there with the same outcome. The check before turning has to stay, because the slowdown can bring the speed to exactly 0 within the same frame.

Order matters here. The volume is computed before the speed is updated, so it trails by one frame. When the slowdown reaches 0, the source still holds a small volume, and it is the next frame that silences it. The early return must therefore come after the volume step; placed at the top of Update, it would leave the sound faintly on for good.

Tests should pin that last zero after a full slowdown, and that a source assigned while the barrels rest is silenced on the next frame. Another should swap SpinningBarrels mid-spin and check that the new object turns and the old one stops. One more should set the volume by hand at rest and see it hold until the trigger is pulled. The existing expectations on angle and volume should hold without change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Spins SpinningBarrels at SpinRate while the trigger is past TriggerDeadzone, then slows them
-    /// linearly after release or once the gun is no longer held.
+    /// linearly after release or once the gun is no longer held. The volume of SpinnySounds is only
+    /// set when it changes, so a volume set on it from elsewhere holds until then.
     /// </summary>
     public class FirearmSpinnyBarrels : MonoBehaviour // really though i just want it to start and stop spinning at the right rate, not like jam o matic
     {
@@ -28,6 +29,12 @@
         private bool TriggerPulled = false;
         public float SpinnySoundsVolume = 0.4f;
 
+        // Remembered between frames so that Update only calls into the engine when something changed.
+        private AudioSource volumeSource; // the source lastVolume was set on
+        private float lastVolume = 0f; // the volume last set on volumeSource
+        private GameObject cachedBarrels; // the barrel object barrelsTransform belongs to
+        private Transform barrelsTransform; // transform of cachedBarrels
+
         private void Awake()
         {
             if (SpinnySounds != null)
@@ -40,8 +47,17 @@
             if (SpinnySounds != null)
             {
                 // Volume scales with the share of SpinRate reached. A SpinRate of zero divides by
-                // zero.
-                SpinnySounds.volume = ((currentSpinSpeed/SpinRate)*SpinnySoundsVolume);
+                // zero; at rest that gives NaN, which never equals lastVolume and is set every frame.
+                float volume = ((currentSpinSpeed/SpinRate)*SpinnySoundsVolume);
+
+                // A source swapped in later has its own volume, so it needs setting even if the
+                // value is the same as before.
+                if (volume != lastVolume || !ReferenceEquals(SpinnySounds, volumeSource))
+                {
+                    SpinnySounds.volume = volume;
+                    lastVolume = volume;
+                    volumeSource = SpinnySounds;
+                }
             }
 
             if (Gun != null && Gun.m_hand != null)
@@ -70,18 +86,22 @@
                 TriggerPulled = false; // a dropped gun slows down as after a release
             }
 
+            //barrels at rest have nothing to slow down or turn
+            //this has to come after the volume above, which goes to zero one frame after the speed does
+            if (currentSpinSpeed <= 0)
+            {
+                return;
+            }
+
             //if the trigger is not pulled, keep spinning while decelerating
             if (TriggerPulled == false)
             {
-                if (currentSpinSpeed > 0)
+                // DecelerationRate is the share of SpinRate taken off each second. Example:
+                // at 0.5 a full spin stops in 2s.
+                currentSpinSpeed -= (DecelerationRate * SpinRate * Time.deltaTime);
+                if (currentSpinSpeed < 0)
                 {
-                    // DecelerationRate is the share of SpinRate taken off each second. Example:
-                    // at 0.5 a full spin stops in 2s.
-                    currentSpinSpeed -= (DecelerationRate * SpinRate * Time.deltaTime);
-                    if (currentSpinSpeed < 0)
-                    {
-                        currentSpinSpeed = 0;
-                    }
+                    currentSpinSpeed = 0;
                 }
             }
 
@@ -94,7 +114,14 @@
                 if (axisIndex >= 0 && axisIndex <= 2)
                 {
                     rotation[axisIndex] = currentSpinSpeed * Time.deltaTime;
-                    SpinningBarrels.transform.Rotate(rotation);
+
+                    //only look up the transform again when a different barrel object is set
+                    if (!ReferenceEquals(SpinningBarrels, cachedBarrels))
+                    {
+                        cachedBarrels = SpinningBarrels;
+                        barrelsTransform = SpinningBarrels.transform;
+                    }
+                    barrelsTransform.Rotate(rotation);
                 }
                 else
                 {
